The share screen handles one share at a time only by accident. Nothing stops a second press while a share is still waiting for its result. That press posts again and rebuilds the list of hidden text meshes from the meshes that are already hidden. Those meshes are dropped from the list, so they are never shown again. The press sounds also keep playing.

Wanted: from a press until its result, the three share buttons ignore presses, with no sound and no post.

Leaving the screen should clear the blur only if this screen raised it and no result has come yet.

Today each of the three buttons gets its own onClick lambda. Each lambda plays "UpSnd", builds the same three arguments and posts through Diffusion. The message falls back to "Check out this awesome game!" when empty. An empty link becomes null. The image is "file://" plus the streaming assets path plus "/header.png". After posting, the lambda calls OnShareBtnPressed. That method raises the blur, collects every TextMesh in the scene, hides the visible ones and drops from the list those that were already hidden. A result from Diffusion lands in OnCompleted or OnCancelled. Both call setPannel, which shows the panel, lowers the blur, re-enables the listed meshes and nulls the list.

The trouble is that nothing ties a press to its result. A second press before the result arrives goes through the whole path again. Take a scene with two visible text meshes A and B. The first press hides both, and textMeshToDisable is [A, B]. The second press builds a fresh list from FindObjectsOfType. A and B are now disabled, so the loop removes them and the list ends up empty. When the result arrives, setPannel restores nothing, and A and B stay hidden for the rest of the screen's life. On top of that a second post has gone out to the network, and both the down and up sounds played for a press that the user probably made by accident while the share sheet was coming up.

The fix is to give the screen a notion of a share in flight. A private sharePending flag is set when a share starts and cleared when its result restores the screen. While the flag is set, a press on any of the three buttons does nothing: no sound, no post, no second round of hiding. With the same two meshes, the second press now returns at once. The list stays [A, B], and the result re-enables both.

The flag could be checked inside each of the three lambdas. But the lambdas are already three copies of the same code, differing only in which Diffusion method they call. A fourth copy of a guard would make the duplication worse. So I fold them into one ShareTo method that takes a small private enum naming the target: Facebook, Twitter or any. The method checks the flag, plays the sound, builds message, link and image once, and picks the call with a switch. The default line and the image name become constants next to the other fields. The strings stay exactly as they are: the same fallback text, the same "file://" prefix, the same "/header.png". What each network receives does not change. The comment explaining the fallbacks moves with the code into ShareTo.

The onDown sounds need the same guard, otherwise a pending share still clicks on every touch. A tiny PlayDownSound method checks the flag and plays "DownSnd". The three onDown lambdas call it. I considered leaving onDown alone, since it posts nothing. But a button that sounds pressed and then does nothing is worse feedback than a silent one.

Where the flag is set matters. The present order is post first, then hide. If Diffusion ever delivered its result inside the post call, setPannel would run before OnShareBtnPressed. The hiding and blur would then come afterwards and never be undone. With a pending flag that order would be worse still, because the flag would be set after the result and the buttons would go dead for good. So ShareTo sets sharePending before calling Diffusion. After the call it runs OnShareBtnPressed only if the flag is still set. When the result comes back later, which is probably the normal case on device, this behaves exactly like today: post, then blur and hide. When it comes back at once, the panel stays visible and the screen unblurred instead of stuck. I say probably because how the native side reports results still has to be checked. The guard costs nothing either way.

Restoring the meshes and ending the share now happen together in one method, EndPendingShare. It re-enables the listed meshes, nulls the list and clears the flag. setPannel calls it in place of its inline loop, and it still lowers the blur first, as it does today. A result that arrives when no share is pending still shows the panel and lowers the blur, as before. EndPendingShare then finds a null list and a false flag and does nothing harmful. The comment that explained why the list is cleared moves into the summary of the new method.

OnDestroy currently sets PlaneScreen.showBlur to false every time the object goes away, whether or not it ever raised the blur. It then re-enables whatever list is left. showBlur is static. So a screen that was only opened and closed can clear a blur some other part of the scene is relying on. With the flag, OnDestroy knows whether it owns the blur. It lowers the blur and calls EndPendingShare only while a share is pending. This is the one change a caller can notice outside the buttons: destroying the screen with no share in flight no longer touches showBlur. The task asks for it. The mesh side is equivalent to today, because the list is only non-null while a share is pending.

OnShareBtnPressed keeps its body. Its comment said the list is "built fresh on each press". That is now misleading, since presses during a pending share never reach it. I reword the comment to say the list is built per share and cannot be replaced before its result restores it. The null check after building the list is redundant, but it is not part of this purpose, so I leave it.

The header comment at the top describes the press and result cycle and says OnDestroy undoes the hiding if no result came. Both statements need updating. The header should now say that presses are ignored while a share is pending, sound included, that the result ends the pending share, and that OnDestroy acts only while one is pending.

Other edge cases. setUpNewMessage and setUpNewUrl still write the static fields at any time. A change made while a share is pending simply applies to the next share, which is sensible. CheckState and the InvokeRepeating schedule are untouched, so the indicators keep updating under the blur. The panel is still reused if one exists in the scene. Nothing here changes the public fields or the public setters that other code assigns, and the private event method names Diffusion calls by message stay as they are.

The existing sharing test builds the screen, checks that the indicator colours are green and red, and clicks the Facebook button. A single click still posts once and then blurs and hides, as long as the result does not come back inside the call. A test should cover what changes. Two clicks on different share buttons before any result should produce one post. Every mesh that was visible before the first click should be visible again after OnCompleted or OnCancelled. After the result a new click should be accepted again. Destroying the screen with no share pending should leave a showBlur set elsewhere untouched. Destroying it mid-share should clear showBlur and re-enable the hidden meshes.

@@ -2,9 +2,11 @@
  * Drives a share screen: three buttons post a message, an optional link and a header image from
  * the streaming assets folder through Diffusion to Facebook, Twitter or any share target, while
  * two sprites show each network's connection as green or red. A press raises the PlaneScreen blur
- * and hides every visible TextMesh. A completion or cancel result then opens a confirmation panel,
- * drops the blur and re-enables only the meshes it hid. OnDestroy undoes the hiding if no result
- * came.
+ * and hides every visible TextMesh. Until a completion or cancel result arrives the share counts
+ * as pending, and further presses on any of the three buttons are ignored, sound included. The
+ * result then opens a confirmation panel, drops the blur, re-enables only the meshes it hid and
+ * ends the pending share. OnDestroy undoes the blur and the hiding only while a share is still
+ * pending.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,17 @@
     /// once restored.
     /// </summary>
     List<TextMesh> textMeshToDisable;
+    /// <summary>
+    /// True from the start of a share until its result (or destruction) restores the screen; while
+    /// set, every press on the three buttons is ignored, so only one post and one set of hidden
+    /// meshes is in flight at a time.
+    /// </summary>
+    bool sharePending;
+
+    const String defaultMessage = "Check out this awesome game!";
+    const String headerImageName = "/header.png";
+
+    enum ShareTarget { Facebook, Twitter, Any }
 
     void Start() {
         diffusion.eventReceiver = gameObject;
@@ -55,32 +68,24 @@
         InvokeRepeating("CheckState", 0.1f, 5f);
 
         shareToFB.onClick = (_) => {
-            MScene.instance.getSound("UpSnd").play();
-            // An empty message falls back to the default line, an empty link is passed as null,
-            // and the image path becomes a file URL.
-            diffusion.PostToFacebook((innerSavedMessageToShare == string.Empty)?"Check out this awesome game!":innerSavedMessageToShare, (innerSavedUrlToShare == string.Empty)?null:innerSavedUrlToShare, "file://" + Application.streamingAssetsPath + "/header.png");
-            OnShareBtnPressed();
+            ShareTo(ShareTarget.Facebook);
         };
         shareToFB.onDown = (_) => {
-            MScene.instance.getSound("DownSnd").play();
+            PlayDownSound();
         };
 
         shareToTW.onClick = (_) => {
-            MScene.instance.getSound("UpSnd").play();
-            diffusion.PostToTwitter((innerSavedMessageToShare == string.Empty) ? "Check out this awesome game!" : innerSavedMessageToShare, (innerSavedUrlToShare == string.Empty) ? null : innerSavedUrlToShare, "file://" + Application.streamingAssetsPath + "/header.png");
-            OnShareBtnPressed();
+            ShareTo(ShareTarget.Twitter);
         };
         shareToTW.onDown = (_) => {
-            MScene.instance.getSound("DownSnd").play();
+            PlayDownSound();
         };
 
         shareToAny.onClick = (_) => {
-            MScene.instance.getSound("UpSnd").play();
-            diffusion.Share((innerSavedMessageToShare == string.Empty) ? "Check out this awesome game!" : innerSavedMessageToShare, (innerSavedUrlToShare == string.Empty) ? null : innerSavedUrlToShare, "file://" + Application.streamingAssetsPath + "/header.png");
-            OnShareBtnPressed();
+            ShareTo(ShareTarget.Any);
         };
         shareToAny.onDown = (_) => {
-            MScene.instance.getSound("DownSnd").play();
+            PlayDownSound();
         };
 
 
@@ -101,11 +106,51 @@
         twState.color = Diffusion.isTwitterConnected() ? Color.green : Color.red;
     }
 
+    void ShareTo(ShareTarget target) {
+        if (sharePending){
+            return;
+        }
+        MScene.instance.getSound("UpSnd").play();
+
+        // An empty message falls back to the default line, an empty link is passed as null,
+        // and the image path becomes a file URL.
+        String message = (innerSavedMessageToShare == string.Empty) ? defaultMessage : innerSavedMessageToShare;
+        String url = (innerSavedUrlToShare == string.Empty) ? null : innerSavedUrlToShare;
+        String image = "file://" + Application.streamingAssetsPath + headerImageName;
+
+        // Marked pending before posting, so a result delivered during the call still ends it.
+        sharePending = true;
+        switch (target){
+            case ShareTarget.Facebook:
+                diffusion.PostToFacebook(message, url, image);
+                break;
+            case ShareTarget.Twitter:
+                diffusion.PostToTwitter(message, url, image);
+                break;
+            default:
+                diffusion.Share(message, url, image);
+                break;
+        }
+
+        // Skipped if the result already came back, so the screen is not left blurred and hidden.
+        if (sharePending){
+            OnShareBtnPressed();
+        }
+    }
+
+    void PlayDownSound() {
+        if (sharePending){
+            return;
+        }
+        MScene.instance.getSound("DownSnd").play();
+    }
+
     void OnShareBtnPressed() {
         setBlur();
 
-        // Built fresh on each press; looping over a copy lets meshes that were already hidden be
-        // removed from the live list mid-loop.
+        // Built once per share; presses while a share is pending never get here, so this list is
+        // not replaced before its result restores it. Looping over a copy lets meshes that were
+        // already hidden be removed from the live list mid-loop.
         textMeshToDisable = new List<TextMesh>();
         textMeshToDisable.AddRange(GameObject.FindObjectsOfType<TextMesh>());
         if (textMeshToDisable != null){
@@ -140,14 +185,22 @@
         pannel.text = msg;
 
         PlaneScreen.showBlur = false;
+        EndPendingShare();
+    }
+
+    /// <summary>
+    /// Re-enables the meshes the pending share hid and ends it, so the buttons answer again. The
+    /// list is cleared so OnDestroy or a later result cannot enable these meshes again.
+    /// </summary>
+    void EndPendingShare() {
         if (textMeshToDisable != null){
             foreach (TextMesh tx in textMeshToDisable)
             {
                 tx.gameObject.renderer.enabled = true;
             }
-            // Cleared so OnDestroy or a later result cannot enable these meshes again.
             textMeshToDisable = null;
         }
+        sharePending = false;
     }
 
     void OnCompleted(DiffusionPlatform platform) {
@@ -177,14 +230,11 @@
     }
 
     void OnDestroy(){
-        PlaneScreen.showBlur = false;
-        // Restores the blur flag and hidden meshes if this object goes away while a share is
-        // pending.
-        if (textMeshToDisable != null){
-            foreach (TextMesh tx in textMeshToDisable)
-            {
-                tx.gameObject.renderer.enabled = true;
-            }
+        // Restores the blur flag and hidden meshes only if this object goes away while a share is
+        // pending; otherwise a blur raised elsewhere is left alone.
+        if (sharePending){
+            PlaneScreen.showBlur = false;
+            EndPendingShare();
         }
     }
 }
